ObjectSetData trusts its list of level objects completely. An empty entry makes Cleanup fail partway, so later objects and the set's parent never go back to their pools. An object listed twice is returned twice. Removal flags outlive Cleanup and can also be raised for objects the set does not hold, so an object that joins later may be skipped and never returned.

Cleanup should return each usable, unflagged object exactly once. Sets built from a list should hold only usable entries, without repeats, in the given order. Flagging an object outside the set should have no effect.

The job of ObjectSetData is to give back everything it borrowed: its level objects and the parent that carries them. Cleanup walks levelObjects, asks whether each entry is in levelObjectsFlaggedAsRemoved, and calls ReturnToPool on those that are not. Nothing checks that an entry is usable or that it appears only once, and the constructor copies whatever array it gets straight into the list.

Take a set built from a, null, b, a. Today the list holds four entries. Cleanup returns a, then calls ReturnToPool on the null and throws a NullReferenceException. At that point b has not been returned, the list has not been cleared, and setParent.ReturnToPool() has not run, so one bad slot strands the rest of the set. Without the null, a would be returned twice, and whether that is harmless depends on a guard in LevelObject that I would still have to check.

The flags have a quieter problem. Cleanup empties the list and resets the parent and t, but leaves the flag set as it was. If a is flagged, the set is cleaned, and a later joins the same instance again, the next Cleanup finds the old flag, skips a, and then clears the list that held it. The object is neither in the set nor back in the pool. The controller I know of creates new ObjectSetData instances for its queue, so this is probably rare, but the list and parent are public and nothing stops a set from being refilled.

Flagging an object the set does not hold leads to the same place. FlagLevelObjectAsRemoved adds anything it is given, so a flag can exist before its object ever joins. Ignoring non-members closes that, and it costs nothing for an object already taken out of the list, because Cleanup only looks at listed entries anyway. The one order it would not support is flagging first and adding afterwards on purpose, which contradicts what the flag means.

I want the checks in two places because the list can go wrong at two moments. In the constructor, dropping empty entries and repeats also helps the code that loops over set.levelObjects during play, since it no longer meets a null or handles one object twice. Entries can still be added to the public list afterwards, or be destroyed while the set scrolls, so Cleanup has to hold up without relying on the constructor. Making the list private would be tidier, but other code reads it directly.

For Cleanup, I can reuse the flag set instead of keeping a second collection. HashSet.Add returns false when the object is already present, which covers both an object flagged earlier and one this loop has just returned. With a null check in front, a single condition handles all three cases, and clearing the set afterwards leaves no trace for a later use. The null comparison should also catch destroyed objects, as LevelObject is probably a Unity component and Unity's equality treats a destroyed one as null.

With the new behaviour, a, null, b, a becomes a list of a and b in that order, Cleanup returns each of them once, and the parent goes back too. In the refill case, a flagged before the first Cleanup is returned normally by the second. A valid array without repeats keeps its contents and order, and a flagged member is still skipped. A null array passed in place of the objects still fails in the List constructor as it does now; I leave that alone, because it is a mistake in the call and not a bad slot in a layout.

Tests should pin down the constructor's result for that mixed input, including the order, and count the returns per object after Cleanup. They should also append a null and a repeat to levelObjects after construction, to prove Cleanup does not depend on the filtering. Two more cases matter: a set that is cleaned, refilled with a previously flagged object and cleaned again, and an object flagged before it belongs to the set.

@@ -50,7 +50,8 @@
 		public float t;
 		public List<LevelObject> levelObjects;
 		/// <summary>
-		/// Objects already returned to the pool elsewhere; Cleanup skips them.
+		/// Objects of this set that are already back in the pool, returned either elsewhere or by
+		/// the running Cleanup. Cleanup skips them and empties this set when it is done.
 		/// </summary>
 		HashSet<LevelObject> levelObjectsFlaggedAsRemoved;
 		public float slowestSpeedFactor = 1f;
@@ -63,33 +64,55 @@
 			this.levelObjectsFlaggedAsRemoved = new HashSet<LevelObject>();
 		}
 		
+		/// <summary>
+		/// Takes over the given objects in order. Empty or destroyed entries are left out, and an
+		/// object given more than once is kept only at its first position.
+		/// </summary>
 		public ObjectSetData(PoolableEmpty parent, params LevelObject[] levelObjects)
 		{
 			this.setParent = parent;
 			this.t = 0;
 			this.levelObjects = new List<LevelObject>(levelObjects);
 			this.levelObjectsFlaggedAsRemoved = new HashSet<LevelObject>();
+			
+			// Add returns false for an object seen before, which marks the entry as a repeat.
+			HashSet<LevelObject> seen = new HashSet<LevelObject>();
+			this.levelObjects.RemoveAll(obj => obj == null || !seen.Add(obj));
 		}
 		
+		/// <summary>
+		/// Records that an object of this set is already back in the pool. Objects the set does not
+		/// hold are ignored; a flag kept for one would make Cleanup skip it if it joined later.
+		/// </summary>
 		public void FlagLevelObjectAsRemoved(LevelObject obj) {
+			if(!levelObjects.Contains(obj))
+			{
+				return;
+			}
+			
 			levelObjectsFlaggedAsRemoved.Add(obj);
 		}
 		
 		/// <summary>
 		/// Returns remaining unflagged objects and the parent to their pools, then clears the list,
-		/// the parent reference and the progress.
+		/// the flags, the parent reference and the progress. Each object is returned once even if
+		/// it is listed repeatedly, and empty or destroyed entries are passed over.
 		/// </summary>
 		public void Cleanup()
 		{
 			foreach(LevelObject obj in levelObjects)
 			{
-				if(!levelObjectsFlaggedAsRemoved.Contains(obj))
+				// The list is public, so it can hold bad entries the constructor never saw.
+				// Add returns false for objects flagged earlier or already returned by this loop.
+				if(obj != null && levelObjectsFlaggedAsRemoved.Add(obj))
 				{
 					obj.ReturnToPool();
 				}
 			}
 			
 			levelObjects.Clear();
+			// Pooled objects get reused, so an old flag must not apply to a later stay in this set.
+			levelObjectsFlaggedAsRemoved.Clear();
 			setParent.ReturnToPool();
 			setParent = null;
 			t = 0;
